A parsed GGA sentence hands latitude and longitude back exactly as transmitted, as degrees and minutes packed into one number with a separate hemisphere letter. Every consumer has to unpack and sign them itself, and nothing says whether the numbers describe a position at all. I want the object to also offer signed decimal degrees, the height above the ellipsoid, the fix quality as its enumeration, and a clear answer on whether a usable position is present. With no fix, an incomplete parse or undecodable coordinates, there must be no position, not a plausible-looking one. Existing values and validity marking stay as they are.

The latitude and longitude getters return the backing fields untouched, and those fields hold the number as it arrives on the wire. For latitude that is two digits of degrees followed by minutes, all in one double, with the hemisphere in a separate byte. So the object delivers a typed number, but not one that can be placed on a map or used in a calculation without knowing the sentence format.

The cost shows up at the consumer. The GNSS data factory divides by 100, truncates to an int, subtracts to recover the minutes, and then compares the direction byte with 'S' or 'W'. That is knowledge of the GGA layout living outside the class whose job is to interpret GGA, and any second consumer has to repeat it. It is also easy to get subtly wrong, because 4807.038 looks like a perfectly ordinary double.

The second gap is knowing whether there is a position at all. The header comment states that when a read throws, the fields read so far stay filled in. A sentence can also parse cleanly while its quality field is 0, in which case it is marked valid and still has no solution behind it. A reader of the raw properties sees numbers in both situations, and a zero latitude with a zero longitude is a real place on the globe.

I want the interpreted values to sit beside the raw ones, not replace them. Changing what Latitude returns would silently break the factory, which would divide an already decimal value by 100 again. So Latitude, Longitude, Quality, Altitude and GeoidalSeperation keep returning what they return today, and the new properties LatitudeDegrees, LongitudeDegrees, EllipsoidalHeight, FixQuality and HasPosition carry the interpretation.

The obvious alternative is to compute each value in its getter from the raw fields. That needs no extra state, but it inherits the partial-parse problem: if the station ID fails to parse, position and quality are already filled in, and a getter would happily produce coordinates from a sentence that was never marked valid. Resolving the position once, after the last field has been read, avoids that. The throw skips the resolving step, and the derived fields keep their initial value.

That initial value is NaN. Zero would be wrong for the reason above, and nullable doubles would sit oddly beside the plain doubles the class exposes everywhere else. NaN also propagates through arithmetic, so a caller who forgets to ask HasPosition gets a visibly useless result instead of a point in the Gulf of Guinea. The three derived numbers are assigned together, so HasPosition can be answered from one of them without a separate flag.

Take the latitude 4807.038 with 'N'. Today the object offers only 4807.038 and the byte for 'N'. With the new conversion, the floor of 48.07038 gives 48 degrees, the remainder is 7.038 minutes, and LatitudeDegrees is 48.1173. A longitude of 1131.0 with 'E' becomes 11 plus 31/60, about 11.51667. With an altitude of 545.4 and a separation of 46.9, EllipsoidalHeight is 592.3, up to floating-point rounding.

For the other hemisphere, 3351.5 with 'S' gives 33 degrees and 51.5 minutes, so LatitudeDegrees is about -33.85833, while Latitude still reads 3351.5. Applying the sign after degrees and minutes are combined matters: negating only the degrees would move the point by twice the minutes. Doing it in one helper for both axes means that order is settled once.

The helper also has to refuse input that cannot be a coordinate. A latitude of 4875.0 would carry 75 minutes, which is not a legal reading, and a plain conversion would turn it into 49.25 as if nothing were wrong. The same goes for a negative magnitude, a result beyond 90 degrees of latitude or 180 of longitude, and a direction byte that is neither of the two expected letters. Each yields NaN, and if either axis is NaN the whole position is withheld, height included. A latitude without its longitude is of no use to anyone, and half an answer invites mistakes.

I do not let those refusals affect validity. MarkValid is still reached for every sentence whose fields all parse, because the resolving step returns early instead of throwing. Turning such sentences invalid would change what existing consumers receive, which is a separate decision. The distinction is worth stating in the comments: valid means the sentence was read, HasPosition means it holds a fix that can be used.

Quality deserves its enumeration as well. The comment on the raw property already says its values match the QualityIndicator entries, and the factory switches on those entries, so probably a cast is being made there today. FixQuality does that cast in one place. It cannot be called QualityIndicator, since the nested type already owns that name. A number outside the enumeration comes through as an unnamed value, which I prefer to inventing a mapping; only NoSolution suppresses the position. Manual input and simulator sentences do carry coordinates, and whether to trust them is the consumer's choice.

The height is altitude plus geoidal separation, with the separation's sign kept as transmitted. The sum only makes sense if both are in the same unit, and I take them to be metres, which is what GGA prescribes. I note that in the property comment so the assumption is not hidden. Receivers that leave the separation empty depend on how the field accessor treats empty text, and that still has to be checked; I do not change how any field is read.

The copy constructor assigns each value explicitly, so it must take the three derived numbers too. Otherwise a clone would fall back to the NaN initialisers and report no position while its source has one. Calling the resolving step again for the copy would be worse: for a partially parsed source it could produce a position that the source itself withholds. Plain copying keeps both objects in agreement.

Tests should pin the northern and southern examples above and a western longitude, comparing with a small tolerance. They should then check that quality 0 with well-formed coordinates, minutes of 60 or more, an unknown hemisphere letter, and a sentence whose station ID fails to parse all give HasPosition false and NaN for the three numbers. In the first three cases the object should still be marked valid. One more should clone a sentence with a fix and one without, and compare every new property, together with an assertion that the raw Latitude is still the packed number.

@@ -3,8 +3,10 @@
  * in order through CSVFrameAccessor. A single running index starts at 1, skips two unit fields,
  * and ends at 14 with the station ID. The object is marked valid with the frame timestamp only
  * when every read succeeds. If any read throws, the exception is logged and the object stays
- * unmarked, with the fields read so far already filled in. Clone makes a copy of every parsed
- * value through a private copy constructor.
+ * unmarked, with the fields read so far already filled in. Once all fields are read, the position
+ * is also resolved into signed decimal degrees and a height above the ellipsoid. These derived
+ * values are set together or not at all; without a usable fix they remain NaN. Clone makes a copy
+ * of every parsed and derived value through a private copy constructor.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
 
     }
 
+    /// <summary>
+    /// Latitude as transmitted: degrees and minutes packed as ddmm.mmmm, without a sign.
+    /// See LatitudeDegrees for the decoded value.
+    /// </summary>
     public double Latitude {
       get {
         return _latitude;
@@ -35,6 +41,19 @@
       }
     }
 
+    /// <summary>
+    /// Latitude in decimal degrees, negative in the south. NaN unless HasPosition is true.
+    /// </summary>
+    public double LatitudeDegrees {
+      get {
+        return _latitudeDegrees;
+      }
+    }
+
+    /// <summary>
+    /// Longitude as transmitted: degrees and minutes packed as dddmm.mmmm, without a sign.
+    /// See LongitudeDegrees for the decoded value.
+    /// </summary>
     public double Longitude {
       get {
         return _longitude;
@@ -48,6 +67,26 @@
     }
 
     /// <summary>
+    /// Longitude in decimal degrees, negative in the west. NaN unless HasPosition is true.
+    /// </summary>
+    public double LongitudeDegrees {
+      get {
+        return _longitudeDegrees;
+      }
+    }
+
+    /// <summary>
+    /// True when the whole sentence was read, it reports a fix and its coordinates could be
+    /// decoded. A sentence can be valid and still have no position.
+    /// </summary>
+    public bool HasPosition {
+      get {
+        // The derived values are always set together, so checking one of them is enough.
+        return !Double.IsNaN(_latitudeDegrees);
+      }
+    }
+
+    /// <summary>
     /// Raw numeric fix-quality field; its values match the QualityIndicator entries.
     /// </summary>
     public byte Quality {
@@ -56,6 +95,15 @@
       }
     }
 
+    /// <summary>
+    /// Quality as a QualityIndicator. Numbers without an entry are passed on unchanged.
+    /// </summary>
+    public QualityIndicator FixQuality {
+      get {
+        return (QualityIndicator)_quality;
+      }
+    }
+
     public byte UsedSVs {
       get {
         return _usedSVs;
@@ -68,15 +116,31 @@
       }
     }
 
+    /// <summary>
+    /// Height above mean sea level (the geoid), as transmitted.
+    /// </summary>
     public double Altitude {
       get {
         return _altitude;
       }
     }
 
+    /// <summary>
+    /// Height of the geoid above the ellipsoid, as transmitted; negative when it lies below.
+    /// </summary>
     public double GeoidalSeperation {
       get {
         return _geoidalSeperation;
+      }
+    }
+
+    /// <summary>
+    /// Height above the ellipsoid: Altitude plus GeoidalSeperation, both taken to be in metres.
+    /// NaN unless HasPosition is true.
+    /// </summary>
+    public double EllipsoidalHeight {
+      get {
+        return _ellipsoidalHeight;
       }
     }
 
@@ -144,7 +208,9 @@
         CSVFrameAccessor.GetField(frame, field++, ref _dgpsAge, NumberStyles.Float);
         CSVFrameAccessor.GetField(frame, field++, ref _dgpsStationID, NumberStyles.Integer);
 
-        // Reached only when every field above parsed successfully.
+        // Reached only when every field above parsed successfully. A sentence without a usable
+        // position is still valid.
+        ResolvePosition();
         MarkValid(frame.Timestamp);
       } catch(Exception ex) {
         // The exception is swallowed here, so callers have to check validity rather than catch an
@@ -175,6 +241,49 @@
       _geoidalSeperation = other._geoidalSeperation;
       _dgpsAge = other._dgpsAge;
       _dgpsStationID = other._dgpsStationID;
+      _latitudeDegrees = other._latitudeDegrees;
+      _longitudeDegrees = other._longitudeDegrees;
+      _ellipsoidalHeight = other._ellipsoidalHeight;
+    }
+
+    /// <summary>
+    /// Sets the derived position values from the raw fields, or leaves all of them at NaN when
+    /// there is no fix or a coordinate cannot be decoded.
+    /// </summary>
+    private void ResolvePosition() {
+      if(QualityIndicator.NoSolution == FixQuality) {
+        return;
+      }
+
+      double latitude = ToSignedDegrees(_latitude, _latitudeDirection, (byte)'N', (byte)'S', 90.0);
+      double longitude = ToSignedDegrees(_longitude, _longitudeDirection, (byte)'E', (byte)'W', 180.0);
+      if(Double.IsNaN(latitude) || Double.IsNaN(longitude)) {
+        return;
+      }
+
+      _latitudeDegrees = latitude;
+      _longitudeDegrees = longitude;
+      _ellipsoidalHeight = _altitude + _geoidalSeperation;
+    }
+
+    /// <summary>
+    /// Converts a packed (d)ddmm.mmmm value and its hemisphere letter to signed decimal degrees.
+    /// Returns NaN when the value or the letter is not a legal coordinate.
+    /// </summary>
+    private static double ToSignedDegrees(double packed, byte direction, byte positive, byte negative, double limit) {
+      if(packed < 0.0 || (direction != positive && direction != negative)) {
+        return Double.NaN;
+      }
+
+      double wholeDegrees = Math.Floor(packed / 100.0);
+      double minutes = packed - wholeDegrees * 100.0;
+      double degrees = wholeDegrees + minutes / 60.0;
+      if(minutes >= 60.0 || degrees > limit) {
+        return Double.NaN;
+      }
+
+      // The sign covers degrees and minutes alike, so it is applied last.
+      return direction == negative ? -degrees : degrees;
     }
 
     #endregion Private Members
@@ -190,5 +299,9 @@
     private double _geoidalSeperation;
     private double _dgpsAge;
     private UInt16 _dgpsStationID;
+    // Derived by ResolvePosition; NaN means that there is no usable position.
+    private double _latitudeDegrees = Double.NaN;
+    private double _longitudeDegrees = Double.NaN;
+    private double _ellipsoidalHeight = Double.NaN;
   }
 }
